The background element can be written with its colour, theme colour, tint and shade, but it has no reading half beside it the way the basedOn, bdr and color elements do. Code that loads a document therefore has nothing to call to get those four values back. Please make the background readable on the same terms as the color element, with an absent attribute distinguishable from a present one. The background and color elements should also follow one shared set of rules for these attributes, so that they cannot drift apart. Existing output and existing read results must stay the same.

WriteBackgroundElement opens a background element and adds up to four attributes: color, themeColor, themeTint and themeShade. The region straight after it belongs to basedOn, and nothing before it reads a background. The neighbouring elements come as Read and Write pairs, so this one is the exception. A loader that meets a background element has no method here that turns its attributes into typed values.

The tempting shortcut is to call ReadColorElement while the reader stands on a background element, since three of the four attributes have the same names. It does not work. ReadColorElement looks for the hex colour under val, while the background writer puts it under color. In that switch a color attribute lands in the default branch and is dropped without a sign that anything went missing.

Take a background carrying color="FFFF00" and themeTint="99". Run through the present ReadColorElement loop, it gives a null valValue, a null themeColorValue, a themeTintValue parsed from "99" and a null themeShadeValue. The tint survives and the colour it applies to is lost. With a proper background reader the same input gives a colorValue from ST_HexColor.Parse("FFFF00"), the same tint, and null for the other two.

I could write the reader as a second copy of the loop. That is the least work, but the colour attributes are already spelled out in three bodies: one loop in ReadColorElement and two nearly identical chains of checks in the writers. The writers have begun to diverge in style. One calls Value.ToString() where the other calls ToString() on the nullable, and one uses Value where the other uses GetValueOrDefault(). The results agree, but existing comments have to explain why they agree.

So I prefer to move the attribute set into one reading helper and one writing helper and let both elements use them. The only real difference between the two elements is the name of the attribute that holds the hex colour, so that name becomes a parameter. Background passes color and the color element passes val. Everything else, including the order, is common to both.

The reading side needs a small change of form because of that parameter. A case label must be a compile-time constant, so the hex colour name cannot stay in the switch. I resolve the qualified name once, compare it with the given name first, and leave the three theme attributes in the switch. The constants already serve as case labels against the result of GetStrictQualifiedName, so an equality test against the same result asks the same question. The names are almost certainly strings, which is how I type the parameter.

Making the name a parameter also keeps each element strict about its own spelling. I could accept both val and color in one switch, and the helper would be shorter. But then a stray val on a background, or a stray color on a color element, would be taken as the hex colour. Today the color element ignores an attribute named color, and I want that to remain so. A background should likewise ignore val.

The absent case matters as much as the present one. ReadColorElement sets all four out values to null before it looks at any attribute, which lets a caller tell a missing attribute from a given one. The shared reader starts the same way, so a background with no attributes at all gives four nulls. This fits the writer, which writes no attributes when every argument is null, so an empty background survives a round trip as an empty background.

The theme colour needs care. It is parsed with ST_ThemeColor.none as the fallback, because the nullable out value cannot be used as one. I carry that over unchanged, together with the comment that explains it. The background therefore inherits the same treatment: a themeColor attribute that is present gives a non-null result, even where the parse has to fall back to none. I do not want the two elements to differ on this.

On the writing side, the order hex colour, themeColor, themeTint, themeShade is the same in both present bodies, so one helper can produce it for both. Calling Value.ToString() inside a HasValue check gives the same text as calling ToString() on the nullable, and the theme colour still goes through GetEnumAttributeString with the single argument used now. For a color element with val "1F497D" and shade "BF", the present lines write val and then themeShade, and the new lines write those two in the same order with the same text.

The helpers deal with attributes only. Each public writer still opens its own element and leaves it open, because the background documentation promises that the caller fills and closes it. Putting the start element in the shared code would save one line per caller, but it would blur which method owns the element name. Keeping it outside also makes the element and attribute names easy to tell apart, since the color constant is an element name in one method and an attribute name in the other.

No existing signature has to change. WriteBackgroundElement keeps its optional arguments, and the color methods keep their parameter names and order. The program also holds one shared Instance of WordProcessingMLMain, but everything I add is static and keeps no state, so that object is unaffected. The new reader is public beside its writer and the two helpers are private. The remark in ReadColorElement about what a caller knows after the loop should speak of the return instead, since the loop no longer sits in that method.

Offering a reader does not by itself load a background. Whatever handles the main document part probably has to call it when it meets the element and store the values in the document model, and that still has to be checked. I keep this step to the namespace definition, because the reader is useful and testable without that wiring and the wiring cannot be done without the reader.

Tests should pin down a background with all four attributes, one with none, and one with color alone. They should also check that val on a background and color on a color element are both ignored. A write followed by a read should return the same values for each element, and the written attribute order should be asserted for both. The existing color cases need no new expectations; if one of them has to change, the shared code is wrong.

@@ -8,7 +8,9 @@
  * that write directly never close the element, so the caller must end it after writing any
  * children. Many Read/Write pairs only forward to shared CT_ helpers (on/off, border, table width,
  * string) with their own element-name constant, so their parsing and output rules live in those
- * helpers.
+ * helpers. The background and color elements share one set of colour attributes, handled by the
+ * two private helpers at the end of the class; they differ only in the name of the attribute that
+ * holds the hex colour, which is color on background and val on color.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,13 +31,35 @@
 
 		#region Static
 
+		#region ReadBackgroundElement
+
+		/// <summary>
+		/// Reads the four optional colour attributes of a background element. The hex colour is
+		/// taken from the color attribute, not from val as on the color element. A value is null
+		/// when its attribute is absent, so a background without attributes yields four nulls.
+		/// </summary>
+		public static void ReadBackgroundElement(XmlPartManagerBase partManager,
+			out ST_HexColor? colorValue,
+			out ST_ThemeColor? themeColorValue,
+			out ST_UcharHexNumber? themeTintValue,
+			out ST_UcharHexNumber? themeShadeValue)
+		{
+			ReadHexAndThemeColorAttributes(partManager, color,
+				out colorValue,
+				out themeColorValue,
+				out themeTintValue,
+				out themeShadeValue);
+		}
+
+		#endregion // ReadBackgroundElement
+
 		#region WriteBackgroundElement
 
 		/// <summary>
 		/// Opens a background element and adds each colour attribute only when its argument has a
 		/// value, in the fixed order color, themeColor, themeTint, themeShade; with every argument
 		/// left at null the element is written with no attributes. The element stays open for the
-		/// caller to fill and close.
+		/// caller to fill and close. ReadBackgroundElement reads the same four attributes back.
 		/// </summary>
 		public static void WriteBackgroundElement(XmlPartManagerBase partManager,
 			ST_HexColor? colorValue = null,
@@ -43,43 +67,11 @@
 			ST_UcharHexNumber? themeTintValue = null,
 			ST_UcharHexNumber? themeShadeValue = null)
 		{
-			string attributeValue;
-
-			XmlWriteManager writeManager = partManager.XmlWriteManager;
-
-			writeManager.WriteStartElement(background, "w");
-
-			if (colorValue.HasValue)
-			{
-				attributeValue = colorValue.Value.ToString();
-
-				partManager.XmlWriteManager.WriteAttribute(color, attributeValue);
-			}
-
-			// Theme colour goes through GetEnumAttributeString rather than ToString, unlike the
-			// other three values, which are written with their own ToString.
-			if (themeColorValue.HasValue)
-			{
-				attributeValue = GetEnumAttributeString(themeColorValue.Value);
-
-				partManager.XmlWriteManager.WriteAttribute(themeColor, attributeValue);
-			}
-
-			// On a nullable struct, comparing with null is the same test as HasValue, so this and
-			// the next check behave exactly like the two above.
-			if (themeTintValue != null)
-			{
-				attributeValue = themeTintValue.Value.ToString();
-
-				partManager.XmlWriteManager.WriteAttribute(themeTint, attributeValue);
-			}
-
-			if (themeShadeValue != null)
-			{
-				attributeValue = themeShadeValue.Value.ToString();
-
-				partManager.XmlWriteManager.WriteAttribute(themeShade, attributeValue);
-			}
+			partManager.XmlWriteManager.WriteStartElement(background, "w");
+
+			// Here color is the attribute name; WriteColorElement uses it as the element name.
+			WriteHexAndThemeColorAttributes(partManager, color,
+				colorValue, themeColorValue, themeTintValue, themeShadeValue);
 		}
 
 		#endregion  // WriteBackgroundElement
@@ -527,7 +519,7 @@
 		#region ReadColorElement
 
 		/// <summary>
-		/// Every out value starts as null, so after the loop the caller can tell an attribute that
+		/// Every out value starts as null, so on return the caller can tell an attribute that
 		/// was absent from one that was present. For example, an element carrying only val leaves
 		/// themeColorValue, themeTintValue and themeShadeValue null and sets valValue from
 		/// ST_HexColor.Parse.
@@ -538,45 +530,11 @@
 			out ST_UcharHexNumber? themeTintValue,
 			out ST_UcharHexNumber? themeShadeValue)
 		{
-			#region Output Variable Initialization
-
-			// Initialize the out parameters to their defaults.
-			valValue = null;
-			themeColorValue = null;
-			themeTintValue = null;
-			themeShadeValue = null;
-
-			#endregion // Output Variable Initialization
-
-			#region Read Attributes
-
-			foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo attributeName = attributeValue.AttributeName;
-
-				switch (attributeName.GetStrictQualifiedName(partManager.DocumentManager))
-				{
-					case val:
-						valValue = ST_HexColor.Parse(attributeValue.Value);
-						break;
-					case themeColor:
-						// The fallback passed here is ST_ThemeColor.none rather than the current
-						// out value, because that value is a nullable that starts as null and
-						// cannot serve as an ST_ThemeColor fallback.
-						themeColorValue = ParseAttributeEnumValue<ST_ThemeColor>(attributeValue.Value, ST_ThemeColor.none);
-						break;
-					case themeTint:
-						themeTintValue = ST_UcharHexNumber.Parse(attributeValue.Value);
-						break;
-					case themeShade:
-						themeShadeValue = ST_UcharHexNumber.Parse(attributeValue.Value);
-						break;
-					default:
-						break;
-				}
-			}
-
-			#endregion // Read Attributes
+			ReadHexAndThemeColorAttributes(partManager, val,
+				out valValue,
+				out themeColorValue,
+				out themeTintValue,
+				out themeShadeValue);
 		}
 
 		#endregion // ReadColorElement
@@ -589,40 +547,10 @@
 		/// </summary>
 		public static void WriteColorElement(XmlPartManagerBase partManager, ST_HexColor? valValue, ST_ThemeColor? themeColorValue, ST_UcharHexNumber? themeTintValue, ST_UcharHexNumber? themeShadeValue)
 		{
-			string attributeValue;
 			partManager.XmlWriteManager.WriteStartElement(color, "w");
 
-			if (valValue.HasValue)
-			{
-				// ToString is called on the nullable itself; when HasValue is true,
-				// Nullable<T>.ToString returns the wrapped value's ToString, so the text matches
-				// what WriteBackgroundElement writes.
-				attributeValue = valValue.ToString();
-
-				partManager.XmlWriteManager.WriteAttribute(val, attributeValue);
-			}
-
-			if (themeColorValue.HasValue)
-			{
-				// Inside the HasValue check GetValueOrDefault returns the same value as Value.
-				attributeValue = GetEnumAttributeString(themeColorValue.GetValueOrDefault()); 
-
-				partManager.XmlWriteManager.WriteAttribute(themeColor, attributeValue);
-			}
-
-			if (themeTintValue != null)
-			{
-				attributeValue = themeTintValue.ToString();
-
-				partManager.XmlWriteManager.WriteAttribute(themeTint, attributeValue);
-			}
-
-			if (themeShadeValue != null)
-			{
-				attributeValue = themeShadeValue.ToString();
-
-				partManager.XmlWriteManager.WriteAttribute(themeShade, attributeValue);
-			}
+			WriteHexAndThemeColorAttributes(partManager, val,
+				valValue, themeColorValue, themeTintValue, themeShadeValue);
 		}
 
 		#endregion // WriteColorElement
@@ -1005,6 +933,116 @@
 
 		#endregion // Public Methods
 
+		#region Private Methods
+
+		#region ReadHexAndThemeColorAttributes
+
+		/// <summary>
+		/// Reads the colour attributes shared by the background and color elements from the current
+		/// element. The hex colour is taken only from the attribute named by
+		/// hexColorAttributeName; the theme attributes have the same names on both elements. A
+		/// value stays null when its attribute is absent.
+		/// </summary>
+		private static void ReadHexAndThemeColorAttributes(XmlPartManagerBase partManager,
+			string hexColorAttributeName,
+			out ST_HexColor? hexColorValue,
+			out ST_ThemeColor? themeColorValue,
+			out ST_UcharHexNumber? themeTintValue,
+			out ST_UcharHexNumber? themeShadeValue)
+		{
+			#region Output Variable Initialization
+
+			// Initialize the out parameters to their defaults.
+			hexColorValue = null;
+			themeColorValue = null;
+			themeTintValue = null;
+			themeShadeValue = null;
+
+			#endregion // Output Variable Initialization
+
+			#region Read Attributes
+
+			foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				QualifiedNameInfo attributeName = attributeValue.AttributeName;
+
+				string qualifiedName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
+
+				// The name is a parameter and so cannot be a case label in the switch below.
+				if (qualifiedName == hexColorAttributeName)
+				{
+					hexColorValue = ST_HexColor.Parse(attributeValue.Value);
+					continue;
+				}
+
+				switch (qualifiedName)
+				{
+					case themeColor:
+						// The fallback passed here is ST_ThemeColor.none rather than the current
+						// out value, because that value is a nullable that starts as null and
+						// cannot serve as an ST_ThemeColor fallback.
+						themeColorValue = ParseAttributeEnumValue<ST_ThemeColor>(attributeValue.Value, ST_ThemeColor.none);
+						break;
+					case themeTint:
+						themeTintValue = ST_UcharHexNumber.Parse(attributeValue.Value);
+						break;
+					case themeShade:
+						themeShadeValue = ST_UcharHexNumber.Parse(attributeValue.Value);
+						break;
+					default:
+						break;
+				}
+			}
+
+			#endregion // Read Attributes
+		}
+
+		#endregion // ReadHexAndThemeColorAttributes
+
+		#region WriteHexAndThemeColorAttributes
+
+		/// <summary>
+		/// Adds the colour attributes shared by the background and color elements to the element
+		/// the caller has just opened. Each one is written only when its argument has a value, in
+		/// the fixed order hex colour, themeColor, themeTint, themeShade. The element is neither
+		/// opened nor closed here.
+		/// </summary>
+		private static void WriteHexAndThemeColorAttributes(XmlPartManagerBase partManager,
+			string hexColorAttributeName,
+			ST_HexColor? hexColorValue,
+			ST_ThemeColor? themeColorValue,
+			ST_UcharHexNumber? themeTintValue,
+			ST_UcharHexNumber? themeShadeValue)
+		{
+			XmlWriteManager writeManager = partManager.XmlWriteManager;
+
+			if (hexColorValue.HasValue)
+			{
+				writeManager.WriteAttribute(hexColorAttributeName, hexColorValue.Value.ToString());
+			}
+
+			// Theme colour goes through GetEnumAttributeString rather than ToString, unlike the
+			// other three values, which are written with their own ToString.
+			if (themeColorValue.HasValue)
+			{
+				writeManager.WriteAttribute(themeColor, GetEnumAttributeString(themeColorValue.Value));
+			}
+
+			if (themeTintValue.HasValue)
+			{
+				writeManager.WriteAttribute(themeTint, themeTintValue.Value.ToString());
+			}
+
+			if (themeShadeValue.HasValue)
+			{
+				writeManager.WriteAttribute(themeShade, themeShadeValue.Value.ToString());
+			}
+		}
+
+		#endregion // WriteHexAndThemeColorAttributes
+
+		#endregion // Private Methods
+
 		#endregion // Methods
 	}
 }
